The find window jumps back to the top right corner of the shell every time it is opened, so a user who drags it off the results it covers has to do so again after each hide. While it is open it also stays behind when the shell is moved or resized, and it can open partly off the screen when the shell hangs over the edge. Please make the find window keep the place the user gave it relative to the shell for the session, move along with the shell, and always be placed fully on the screen where it fits. Until the user moves it, the corner stays the default.

The command handler computes a position in its branch for a hidden window: it takes the point at the shell's client width minus the window's own width, turns it into screen coordinates, assigns it to Location and calls Show. Nothing records where the window was before. Since a close by the user is only turned into hiding, the same window comes back each time, and whatever position the user chose is overwritten on the way. The position is also computed only at that moment, so when the shell moves afterwards nothing here reacts.

Say the top right of the shell's client area is at (1200, 100) on screen and the find window is 300 wide. It opens at (900, 100). The user drags it to (400, 500), hides it and opens it again: the present lines put it back at (900, 100). If the shell then moves 200 pixels to the right while the window is open, the window stays at its old screen position and the two drift apart.

The state I need is small: an offset between the window's top right corner and the shell's client corner. Its default, a zero point, means "in the corner", so opening for the first time gives the same position as now wherever that position fits on the screen. In the example the drag stores (-500, 400), because the right edge is at 700 and the top at 500. Reopening gives 1200 - 500 - 300 = 400 and 100 + 400 = 500, exactly where the user left it. After the shell moves by 200 the result is (600, 500).

Simply skipping the assignment after the first opening would be shorter, but it remembers an absolute screen position. Once the shell is dragged elsewhere the find window would reopen far from it, and following the shell would still need a relative measure. I measure from the right edge rather than from Location because the default is aligned right: widening the window by its left border keeps the right edge in place and so leaves it in the corner.

To learn of a user's move I use OnResizeEnd, which Windows Forms calls when the user finishes dragging or sizing a form. LocationChanged on the window itself would also fire for my own assignments, and I would need a flag to tell the two apart. The end of a drag loop can also come without any real move, for instance after a click on the caption, so the offset is only taken when Location differs from where the window would be placed anyway. That matters when the window has been pushed back onto the screen: a mere click must not turn that correction into the user's choice.

Following the shell means listening to its LocationChanged and ClientSizeChanged. The program adds the window to the root work item with the shell form as its parent, so the two probably live equally long and I see no need to detach the handlers. The handler acts only while the window is visible; a hidden one is placed when it is next shown. The constructor subscribes only when there is a parent, in line with the null check the command handler already makes, and without a parent the window is not positioned at all, as now.

A minimised shell needs care, because Windows parks it at coordinates far outside the desktop and reports that as a location change. Placement is therefore skipped in that state, and the change reported on restoring puts the window back in its place.

Keeping it on the screen is done against the working area of the monitor nearest to the wanted rectangle, not the shell's monitor, so a window the user put on a second screen stays there. With one working area of 1920 by 1040 and the shell's corner at x = 2100, the present lines open the window at 1800 with 180 pixels out of sight; the new ones give 1620. The stored offset is untouched by this, so the window returns to its proper place once the shell is back. One consequence is that a window left straddling two monitors is moved wholly onto one at the next placement. If it is larger than the working area, the left and top edges win, which keeps the caption reachable.

A test should pin down the default corner, the reopened position after a user move, a shift of the shell with a stored offset, the limit at the right edge, and that minimising the shell leaves Location alone. Location is still assigned before Show, so the form's StartPosition is probably manual already; that remains to be checked for the very first opening.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using LorreNor.Uc.Infrastructure.Layout.Find;
 using Microsoft.Practices.CompositeUI;
@@ -10,16 +11,26 @@
     /// <summary>
     /// Плавающее окно поиска главного окна. Показывается и прячется командой "Найти"
     /// (UcFindCommand, Ctrl+F); закрытие пользователем только прячет окно.
+    /// Окно следует за главным окном и до конца сеанса помнит место, выбранное пользователем.
     /// </summary>
     internal partial class FindWindows : Form
     {
         private readonly Form parentForm;
         private FindView findView;
 
+        // Where the user left the window's top right corner, relative to the top right corner
+        // of the shell's client area; empty until the user moves the window.
+        private Point cornerOffset;
+
         public FindWindows(Form parentForm)
         {
             this.parentForm = parentForm;
             InitializeComponent();
+            if (parentForm != null)
+            {
+                parentForm.LocationChanged += ParentFormBoundsChanged;
+                parentForm.ClientSizeChanged += ParentFormBoundsChanged;
+            }
         }
 
         /// <summary>
@@ -43,15 +54,55 @@
             }
             else
             {
-                // The window opens at the top right corner of the shell's client area.
-                if (parentForm != null)
-                {
-                    var corner = parentForm.PointToScreen(new System.Drawing.Point(parentForm.ClientSize.Width - Width, 0));
-                    Location = corner;
-                }
+                // The window opens at the top right corner of the shell's client area, or where
+                // the user has moved it relative to that corner.
+                PlaceWindow();
                 Show(parentForm);
             }
             findView?.ActivateFindTextField();
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            // A click on the caption also ends up here; only a real move is remembered.
+            if (parentForm != null && Location != GetPlacement())
+            {
+                var corner = GetShellCorner();
+                cornerOffset = new Point(Right - corner.X, Top - corner.Y);
+            }
+        }
+
+        private void ParentFormBoundsChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                PlaceWindow();
+            }
+        }
+
+        private void PlaceWindow()
+        {
+            // A minimized shell lies far outside the desktop and gives no usable position.
+            if (parentForm != null && parentForm.WindowState != FormWindowState.Minimized)
+            {
+                Location = GetPlacement();
+            }
+        }
+
+        private Point GetPlacement()
+        {
+            var corner = GetShellCorner();
+            var wanted = new Rectangle(corner.X + cornerOffset.X - Width, corner.Y + cornerOffset.Y, Width, Height);
+            var area = Screen.GetWorkingArea(wanted);
+            return new Point(
+                Math.Max(area.Left, Math.Min(wanted.X, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - Height)));
+        }
+
+        private Point GetShellCorner()
+        {
+            return parentForm.PointToScreen(new Point(parentForm.ClientSize.Width, 0));
         }
 
         private void FindWindowsFormClosing(object sender, FormClosingEventArgs e)
